The loading spinner of a business C configuration stops too early. It goes away as soon as either the output rows or the input rows have nothing left to load, and an empty list counts as finished. A configuration with only outputs therefore loses its spinner at the first loaded row, while its panel is still hidden. Rows that load immediately are judged before the others exist. The spinner should run until every output and input row has loaded. A load that yields no rows must end it too, whether loaded by filter or by id. Panel selection, filtering and row order stay the same.

IsSpin is documented as telling whether the items are still loading, but Model_LoadedItem does not compute that. It makes two independent checks, one for outputs and one for inputs, and each of them sets IsSpin to false by itself. The spinner therefore stops when either list has no unloaded row, not when both do.

An empty list makes this worse, because a search for an unloaded row in it finds nothing and the check passes. Take a configuration of the output type with three outputs A, B and C, no inputs, and rows that finish some time after InitData. When A reports, the output check finds B unloaded and is skipped. The input check passes on the empty list and sets IsSpin to false. The outputs panel is still collapsed, because only the output check can show it. The user has neither a spinner nor any rows until B and C finish.

The second cause is the order of work in the load methods. Each row is built, gets its handlers, runs InitData and only then joins its list. If a row loads synchronously, its LoadedItem arrives while it is missing from the list and while later rows do not exist at all. With two synchronous outputs, A's notification sees two empty lists, so IsSpin becomes false and the outputs panel becomes visible with zero rows in it. Combining the two checks would not cure this, because both lists really are empty at that moment.

So I need two things: a condition that spans both lists, and a load in which all the rows are known before any of them is judged. I split the load into creating rows and starting them. Creation builds a row, attaches its handlers and adds it to its list. Its InitData call goes into a local list of actions, and that list is run once every item has been handled.

I keep the actions in one list instead of walking the outputs and then the inputs. The items are ordered by Position and the two kinds can be interleaved, so separate walks would change the order in which rows start. With one list, an output at position 1, an input at 2 and an output at 3 still start as 1, 2, 3. The row types have no common base that I would want to rely on here, and a plain Action avoids needing one.

While rows are being created and started, Model_LoadedItem ignores notifications, guarded by _IsLoadingItems. Nothing is lost by this, because after the last start I clear the flag and evaluate the state once from the rows' own IsLoaded values. Clearing comes before evaluating on purpose: a row that finishes just before is picked up by the evaluation, and one that finishes just after raises its own.

A counter of outstanding rows, decremented on each event, was the other option. I prefer to read IsLoaded, since the present checks already do so and a row that raises LoadedItem twice would upset a counter. It does rely on IsLoaded being true by the time LoadedItem is raised. The panel of the displayed list already depends on that today. For the other list the dependency is new in practice, so the row classes still have to be checked on this point.

For the panels I keep the existing rule: each one becomes visible when its own list has loaded and the configuration's type matches. Only the spinner gets the combined condition. In an output configuration with two outputs and one slow input, the outputs panel appears when the two outputs are ready, and IsSpin stays true until the input is ready as well. Today the spinner there would stop at whichever list finished first. Making ready rows wait for a list that is not displayed would be a further change that nobody needs.

The empty case loses its special treatment. At present the filter path calls Model_LoadedItem by hand when no row was created, while the id path has no such call. An item found by id that is neither an output nor an input creates no row, so nothing ever ends the spinner. Since the final evaluation now runs after both paths, zero rows gives IsSpin false in either one, and the panel for the configuration's type is shown just as the filter path does now.

Both paths also repeat the comparison of the item type with the resource identifiers. Each load method now needs the list of starts as well, so I put that choice in one private method instead of threading the extra argument through four calls. An id that matches no item still fails when its ItemType is read, exactly as before, because turning that into a quiet success would hide a caller's mistake.

The output method builds its row in two identical blocks, one for a matching filter and one for an empty or null filter. Changing the start order in both invites them to drift apart. A single condition covers both: a null or empty filter admits every output, and any other value must equal the output type's string. With filter "X", an output of type "X" gets a row and one of type "Y" does not. The type is still not read when the filter is empty. Templates are still looked up before this condition, so filtered outputs keep getting theirs.

Starting a row after it joins its list means that InitData runs with the row already present and the first row already selected. The loads happen inside the constructors, so no subscriber is likely to be attached to this model yet, and I expect no visible effect from that. The constructor signatures stay as they are, which matters because the configurations view model and a file worker both create this class.

What those callers will notice is timing: IsSpin turns false later than it used to whenever rows are still outstanding. If the worker waits on that property, it will probably now wait for the complete load, which is the meaning the property claims. The corresponding risk is a row that never reports as loaded, which would now hold the spinner where the other list used to end it. That is honest behaviour, but it makes the row classes worth a look.

Tests should pin the cases that differ. Three outputs finishing one at a time must leave IsSpin true after the first and second and false after the third, with the outputs panel becoming visible at that third step. Two rows that finish inside InitData must give IsSpin false and both rows present once the constructor returns. A mix of outputs and inputs must spin until the last row of either kind. An empty configuration must not spin, and neither must an id whose item creates no row. A filter that matches one of two outputs must still create exactly one output row and two templates.

@@ -88,6 +88,12 @@
         private bool _IsSpin = true;
 
         /// <summary>
+        ///     Attribute that represents at a logic value that indicates if the rows are still being
+        ///     created and started
+        /// </summary>
+        private bool _IsLoadingItems;
+
+        /// <summary>
         ///     Attribute that represents at the fix
         /// </summary>
         private bool _Fix = true;
@@ -325,7 +331,8 @@
         }
 
         /// <summary>
-        ///     Property that represents at a logic value that indicates if the items are still loading
+        ///     Property that represents at a logic value that indicates if the items are still loading.
+        ///     It stays true until every output row and every input row has loaded.
         /// </summary>
         public bool IsSpin
         {
@@ -388,6 +395,14 @@
         private void LoadConfigurationItems(string filter, int? id)
         {
             var configurationItems = new List<ConfigurationItem>();
+
+            // Rows are created first and started afterwards. The start of each row is kept here, in
+            // the order in which the items are loaded.
+            var rowStarts = new List<Action>();
+
+            // A row can finish loading while others are not created or started yet, so loaded
+            // notifications are ignored until the end of this method.
+            _IsLoadingItems = true;
 
             // The service is resolved by equipment name, so each connected device type gets its
             // own configuration service implementation.
@@ -446,23 +461,7 @@
             {
                 foreach (ConfigurationItem configurationItem in configurationItems.OrderBy(x => x.Position))
                 {
-                    // Item types are matched by comparing their string form to resource
-                    // identifiers, so renaming an enum member changes which branch an item takes.
-                    if (configurationItem.ItemType.ToString() == General.IdentifierConfigurationItemOutputC)
-                    {
-                        LoadConfigurationItemOutput(filter, configurationItem);
-                    }
-
-                    if (configurationItem.ItemType.ToString() == General.IdentifierConfigurationItemInputC)
-                    {
-                        LoadConfigurationItemInput(filter, configurationItem);
-                    }
-                }
-
-                // No row was created, so no row will report a load.
-                if (_ConfigurationItemOutputs.Count == 0 && _ConfigurationItemInputs.Count == 0)
-                {
-                    Model_LoadedItem(this, EventArgs.Empty);
+                    LoadConfigurationItem(filter, configurationItem, rowStarts);
                 }
             }
             else
@@ -472,28 +471,64 @@
                 ConfigurationItem configurationItem =
                     configurationItems.Where(x => x.Id == id.Value).FirstOrDefault();
 
-                if (configurationItem.ItemType.ToString() == General.IdentifierConfigurationItemOutputC)
-                {
-                    LoadConfigurationItemOutput(null, configurationItem);
-                }
-
-                if (configurationItem.ItemType.ToString() == General.IdentifierConfigurationItemInputC)
-                {
-                    LoadConfigurationItemInput(null, configurationItem);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Method that loads the configuration item output
+                LoadConfigurationItem(null, configurationItem, rowStarts);
+            }
+
+            // Every row is in its list by now, so the rows can be started without any of them being
+            // overlooked by the load check.
+            foreach (Action rowStart in rowStarts)
+            {
+                rowStart();
+            }
+
+            // The flag is cleared before the state is evaluated, so a row that finishes in between
+            // is seen by the evaluation or raises its own. The evaluation also covers a load that
+            // created no row, because then no row will report a load.
+            _IsLoadingItems = false;
+
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        ///     Method that loads a configuration item as an output or as an input, according to its type
         /// </summary>
         /// <param name="filter">
         ///     string that represents at the filter
         /// </param>
         /// <param name="item">
+        ///     ConfigurationItem that represents at the item
+        /// </param>
+        /// <param name="rowStarts">
+        ///     List that receives the start of the created row
+        /// </param>
+        private void LoadConfigurationItem(string filter, ConfigurationItem item, List<Action> rowStarts)
+        {
+            // Item types are matched by comparing their string form to resource identifiers, so
+            // renaming an enum member changes which branch an item takes.
+            if (item.ItemType.ToString() == General.IdentifierConfigurationItemOutputC)
+            {
+                LoadConfigurationItemOutput(filter, item, rowStarts);
+            }
+
+            if (item.ItemType.ToString() == General.IdentifierConfigurationItemInputC)
+            {
+                LoadConfigurationItemInput(filter, item, rowStarts);
+            }
+        }
+
+        /// <summary>
+        ///     Method that loads the configuration item output
+        /// </summary>
+        /// <param name="filter">
+        ///     string that represents at the filter
+        /// </param>
+        /// <param name="item">
         ///     ConfigurationItem that represents at item
         /// </param>
-        private void LoadConfigurationItemOutput(string filter, ConfigurationItem item)
+        /// <param name="rowStarts">
+        ///     List that receives the start of the created row
+        /// </param>
+        private void LoadConfigurationItemOutput(string filter, ConfigurationItem item, List<Action> rowStarts)
         {
             // An item already in the list is not added again. This keeps a repeated id across
             // merged configurations from producing duplicate rows.
@@ -521,40 +556,8 @@
                 // An empty filter behaves like no filter, and every output item gets a row. A
                 // non-empty filter keeps only outputs whose output type, as a string, equals the
                 // filter.
-                if (filter != null && filter != string.Empty)
-                {
-                    if (item.ConfigurationItemOutput.OutputType.ToString() == filter)
-                    {
-                        configurationItemOutput = new ConfigurationItemOutputBusinessCViewModel
-                                                      (item
-                                                       , _EquipmentData
-                                                       , _ConfigurationFileModel
-                                                       , _MemoryAddesses
-                                                       , configurationFileItemTemplateOutput
-                                                       , _IndependentFile);
-
-                        // Handlers are attached before InitData so that a LoadedItem or
-                        // ChangedItem raised during initialisation still reaches this model.
-                        configurationItemOutput.LoadedItem +=
-                            Model_LoadedItem;
-                        configurationItemOutput.ChangedItem +=
-                            Model_ChangedItem;
-                        configurationItemOutput.DropDownClose +=
-                            Model_DropDownClose;
-                        configurationItemOutput.DropDownOpen +=
-                            Model_DropDownOpen;
-
-                        // InitData is called before the row is added. When the load completes
-                        // synchronously, the load check in Model_LoadedItem does not count this
-                        // row yet.
-                        configurationItemOutput.InitData();
-
-                        _ConfigurationItemOutputs.Add(configurationItemOutput);
-
-                        RaisePropertyChanged("ConfigurationItemOutputs");
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(filter)
+                    || item.ConfigurationItemOutput.OutputType.ToString() == filter)
                 {
                     configurationItemOutput = new ConfigurationItemOutputBusinessCViewModel
                                                   (item
@@ -573,9 +576,11 @@
                     configurationItemOutput.DropDownOpen +=
                         Model_DropDownOpen;
 
-                    configurationItemOutput.InitData();
-
+                    // The row joins the list now and is started later, when all the rows exist. The
+                    // handlers are already attached, so a ChangedItem raised during initialisation
+                    // still reaches this model.
                     _ConfigurationItemOutputs.Add(configurationItemOutput);
+                    rowStarts.Add(() => configurationItemOutput.InitData());
 
                     RaisePropertyChanged("ConfigurationItemOutputs");
                 }
@@ -594,7 +599,8 @@
         /// </summary>
         /// <param name="filter">string that represents at the filter</param>
         /// <param name="item">ConfigurationItem that represents at the item</param>
-        private void LoadConfigurationItemInput(string filter, ConfigurationItem item)
+        /// <param name="rowStarts">List that receives the start of the created row</param>
+        private void LoadConfigurationItemInput(string filter, ConfigurationItem item, List<Action> rowStarts)
         {
             ConfigurationItemInputBusinessCViewModel configurationItemInput =
                 _ConfigurationItemInputs.Where(x => x.Id == item.Id).FirstOrDefault();
@@ -627,9 +633,10 @@
                 configurationItemInput.LoadedItem += Model_LoadedItem;
                 configurationItemInput.ChangedItem += Model_ChangedItem;
 
-                configurationItemInput.InitData();
-
+                // As with the outputs, the row is listed now and started when all the rows exist.
                 _ConfigurationItemInputs.Add(configurationItemInput);
+                rowStarts.Add(() => configurationItemInput.InitData());
+
                 RaisePropertyChanged("ConfigurationItemInputs");
             }
 
@@ -650,12 +657,34 @@
         /// </param>
         private void Model_LoadedItem(object sender, System.EventArgs e)
         {
-            // The spinner stops as soon as either list has no rows still loading. An empty list
-            // counts as fully loaded, so a configuration with only inputs stops the spinner on the
-            // first loaded input.
-            if(_ConfigurationItemOutputs.Where(x => !x.IsLoaded).FirstOrDefault() == null)
+            // While rows are still being created and started the lists are not complete, so the
+            // state is evaluated at the end of the load instead.
+            if (!_IsLoadingItems)
+            {
+                UpdateLoadState();
+            }
+        }
+
+        /// <summary>
+        ///     Method that updates the spinner and the visible list from the load state of the rows
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            // An empty list counts as fully loaded.
+            bool outputsLoaded = _ConfigurationItemOutputs.All(x => x.IsLoaded);
+            bool inputsLoaded = _ConfigurationItemInputs.All(x => x.IsLoaded);
+
+            // The spinner covers both lists, so it stops only when no row of either kind is still
+            // loading.
+            if (outputsLoaded && inputsLoaded)
             {
                 IsSpin = false;
+            }
+
+            // Each list becomes visible when its own rows are loaded, without waiting for the
+            // other list.
+            if (outputsLoaded)
+            {
                 // Only the list that matches the selected configuration's type is made visible.
                 // Both lists start collapsed until their rows finish loading.
                 if (SelectedConfiguration.Type.ToString() == General.IdentifierConfigurationOutput)
@@ -665,11 +694,10 @@
                 }   
             }
 
-            // This check runs after the output check. For a configuration whose type is input, the
-            // inputs panel wins even when outputs are also loaded.
-            if (_ConfigurationItemInputs.Where(x => !x.IsLoaded).FirstOrDefault() == null)
-            {
-                IsSpin = false;
+            // For a configuration whose type is input, the inputs panel is the one shown even when
+            // outputs are also loaded.
+            if (inputsLoaded)
+            {
                 if (SelectedConfiguration.Type.ToString() == General.IdentifierConfigurationInput)
                 {
                     VisibilityConfigurationOutputs = Visibility.Collapsed;
